The stand-in controller that the preview form uses in DebugMode can show only one state: 20 of 20 images ready, a single copy, and the volume slider at 50. The form's other states, such as waiting for images, several copies allowed or no volume slider, cannot be looked at without a real controller. A developer should be able to choose the image counts, the largest quantity and the system volume when creating the stand-in. It should also remember a volume, and any quantity within the allowed range. Existing creation code must keep today's starting values.

This controller exists so that the preview form can run in DebugMode without a real one behind it. Its methods are empty, apart from ShouldShowForm, which always returns KioskViewActivated, and every readable property answers with a literal: 20 for both image counts, 50 for both volumes, 1 for both quantity values, false for RenderErrorOccurred. That is enough to get the form on screen, but it fixes the form in a single state, and the comments in the file say as much.

Those comments also show what is out of reach. The image-wait branch is never taken because the two counts are equal. Both quantity buttons end up disabled because the quantity and its maximum are both 1. The volume slider always appears because the system volume is above zero. So three pieces of form behaviour that depend purely on controller values cannot be seen in a DebugMode run unless someone temporarily changes the literals here.

The second half of the problem is in the setters. Volume and DVDQuantity both accept a value and throw it away. For quantity this is harmless today, since the maximum is 1 and there is nothing else to choose. The moment a larger maximum is possible it stops being harmless: the form could ask for a second copy and would still read back 1. Making the maximum selectable without making the quantity stick would only give a half-working state.

I want the values chosen at construction, through a second constructor that takes the two image counts, the maximum quantity and the system volume. The form already creates the object with new DummyController(null), so that constructor has to stay and has to give the same starting values. I chain it to the new one with constants of 20, 1 and 50, which keeps the defaults in one place and leaves a single body that assigns the fields.

Public setters on the object would be another way in. I prefer the constructor because four of these values describe a scenario that should not shift while the form is running, and readonly fields say that directly. It also means the values are settled before the form reads anything. The properties on the interface keep their shape, so nothing that works through the interface has to learn about the choice.

Having the stand-in raise its events, so that analysis appears to progress and finish, would be a bigger step towards a realistic run. I leave that out. It would need decisions about timing and about which thread the form expects to be called on, and it is a separate need from choosing static values. The events therefore stay unraised, and the header has to keep saying that the form stays busy and Play stays disabled after BeginAnalysis.

That has a consequence for the new image setting. With, say, 20 images in total and 5 ready, the present lines cannot express the case at all, since both properties return 20. Under the new lines they return 20 and 5, and the form should take its waiting path. Because the event that announces the last image never fires, the wait goes on indefinitely. For inspecting the waiting layout that is useful, but it would surprise someone who expects it to finish, so I state it in the header comment.

For quantity, the setter keeps a value only if it is at least 1 and no more than the maximum. Take a maximum of 5: setting 3 reads back 3, and setting 6 afterwards leaves it at 3. With the default maximum of 1, setting 2 still reads back 1, exactly as the present lines give. I discard an out-of-range value instead of pulling it to the nearest bound because discarding is what the setter already does with everything, and it gives the default case the same result with no special handling.

Volume is the one place where the existing constructor behaves differently afterwards. Today setting 70 reads back 50; with the change it reads back 70. The starting value is still 50, so the slider opens where it does now. I could restrict the remembering to the new constructor, but that would need an extra flag to preserve a lost setting that nobody is likely to want. I start Volume from the chosen system volume, so the two agree at first, while SystemVolume itself stays constant when Volume is set. No range is checked there, since the value probably comes straight from the slider.

A system volume of 0 is worth allowing explicitly, as the comment on that property says a value above zero is what makes the slider show. Passing 0 is then the way to see the form without it. I do not validate the constructor arguments. This is a debugging aid whose arguments are typed in by a developer, and odd combinations may be precisely what someone wants to look at. A maximum of 0, for example, leaves the quantity at 1 and rejects every set, which is predictable enough.

Several comments become untrue and have to move with the code. The header speaks of fixed values and of 20 of 20 as the only case. The image count comment says the wait branch is never taken, the system volume comment mentions the 50 that Volume returns, and the quantity comment calls the value fixed and the setter discarded. Each needs to describe the default and then what changes it, otherwise the next reader would conclude that the other states are still unreachable.

A test should pin the one-argument constructor first: 20 and 20 for images, 1 and 1 for quantity, 50 and 50 for volume, and a quantity of 1 after an attempt to set 2. For the longer constructor it should use four distinct arguments, so that swapped assignments show up, then check the quantity at 1, at the maximum, at 0 and at one above the maximum. A last check sets Volume and confirms that it reads back while SystemVolume does not move. How the form reacts to each state still has to be checked by eye in a DebugMode run.

@@ -1,8 +1,10 @@
 /*
- * Supplies the preview form with a controller whose methods do nothing, whose events are never
- * raised and whose properties return fixed values, for DebugMode runs with no real controller.
- * Because images report 20 of 20 ready, activation calls BeginAnalysis directly; since
- * AnalysisComplete never fires, the form stays busy and Play stays disabled.
+ * Supplies the preview form with a controller whose methods do nothing and whose events are never
+ * raised, for DebugMode runs with no real controller. Its properties return the values chosen at
+ * construction, except that the volume and the quantity remember what the form sets.
+ * By default images report 20 of 20 ready, so activation calls BeginAnalysis directly; since
+ * AnalysisComplete never fires, the form stays busy and Play stays disabled. With fewer images
+ * ready than the total, the form waits for images instead, and that wait never ends.
  */
 using Microsoft.ApplicationBlocks.UIProcess;
 
@@ -12,10 +14,47 @@
     {
         public class DummyController : KioskFormController, FormPreviewDVD.IController
         {
+            private const int DefaultPreviewImages = 20;
+            private const int DefaultDVDMaxQuantity = 1;
+            private const int DefaultSystemVolume = 50;
+
+            private readonly int _totalPreviewImages;
+            private readonly int _totalPreviewImagesReady;
+            private readonly int _dvdMaxQuantity;
+            private readonly int _systemVolume;
+            private int _volume;
+            private int _dvdQuantity = 1;
+
             /// <summary>
+            /// Uses the default values: all images ready, a single copy and the volume at 50.
             /// The navigator is passed straight to the base; MyController supplies null.
             /// </summary>
-            public DummyController(Navigator navigator) : base (navigator) { }
+            public DummyController(Navigator navigator)
+                : this(navigator, DefaultPreviewImages, DefaultPreviewImages,
+                    DefaultDVDMaxQuantity, DefaultSystemVolume)
+            {
+            }
+
+            /// <summary>
+            /// Lets a DebugMode run choose the state in which the form is shown. The values are
+            /// not checked.
+            /// </summary>
+            /// <param name="navigator">Passed straight to the base; may be null.</param>
+            /// <param name="totalPreviewImages">Number of images the form expects.</param>
+            /// <param name="totalPreviewImagesReady">Fewer than the total makes the form wait.</param>
+            /// <param name="dvdMaxQuantity">Largest quantity that can be set.</param>
+            /// <param name="systemVolume">Zero hides the volume slider; also the first Volume.</param>
+            public DummyController(Navigator navigator, int totalPreviewImages,
+                int totalPreviewImagesReady, int dvdMaxQuantity, int systemVolume)
+                : base (navigator)
+            {
+                _totalPreviewImages = totalPreviewImages;
+                _totalPreviewImagesReady = totalPreviewImagesReady;
+                _dvdMaxQuantity = dvdMaxQuantity;
+                _systemVolume = systemVolume;
+                _volume = systemVolume;
+            }
+
             #region IController Members
 
             public void EnteringForm()
@@ -40,16 +79,17 @@
             }
 
             /// <summary>
-            /// Equal to TotalPreviewImagesReady, so the image-wait branch is never taken.
+            /// Equal to TotalPreviewImagesReady by default, so the image-wait branch is taken only
+            /// when the constructor is given fewer ready images.
             /// </summary>
             public int TotalPreviewImages
             {
-                get { return 20; }
+                get { return _totalPreviewImages; }
             }
 
             public int TotalPreviewImagesReady
             {
-                get { return 20; }
+                get { return _totalPreviewImagesReady; }
             }
 
             /// <summary>
@@ -69,44 +109,53 @@
                 }
             }
 
+            /// <summary>
+            /// Starts at SystemVolume and remembers whatever is set.
+            /// </summary>
             public int Volume
             {
                 get
                 {
-                    return 50;
+                    return _volume;
                 }
                 set
                 {
+                    _volume = value;
                 }
             }
 
             /// <summary>
-            /// A value above zero makes the form show the volume slider, set to the 50 that Volume
-            /// returns.
+            /// A value above zero, such as the default 50, makes the form show the volume slider,
+            /// set to what Volume returns. Setting Volume does not change it.
             /// </summary>
             public int SystemVolume
             {
-                get { return 50; }
+                get { return _systemVolume; }
             }
 
             /// <summary>
-            /// Fixed at 1 with a maximum of 1, so both quantity buttons end up disabled and the
-            /// discarded setter never matters.
+            /// Starts at 1 and remembers a value from 1 to DVDMaxQuantity; any other value is
+            /// discarded. With the default maximum of 1 it never changes, so both quantity buttons
+            /// end up disabled.
             /// </summary>
             public int DVDQuantity
             {
                 get
                 {
-                    return 1;
+                    return _dvdQuantity;
                 }
                 set
                 {
+                    if (value >= 1 && value <= _dvdMaxQuantity)
+                    {
+                        _dvdQuantity = value;
+                    }
                 }
             }
 
             public int DVDMaxQuantity
             {
-                get { return 1; }
+                get { return _dvdMaxQuantity; }
             }
 
             public bool RenderErrorOccurred
